The sender loses a message whenever its write to the current stream writer does not complete. The writer loop takes the message from the queue first and then writes it. If a new subscriber replaces the writer, the subscriber's call ends, Stop runs, or the connection fails during that write, the message is simply gone. It is not put back, and no later writer receives it. Callers that would rather accept an occasional duplicate than a silent gap need a way to opt in. With it, the interrupted message goes first to the next subscriber or reconnected call. Without it, behaviour stays as it is today.

The writer loop is a two-step affair. It waits until the channel is readable, takes one message with ReadAsync, and awaits WriteAsync on the current stream writer under a token that combines the sender's own token with the writer's token. The comment above those lines says it openly: a message already read when the write fails is not put back into the channel. The catch blocks only log and rethrow, or return. Whatever was in the local variable at that moment is dropped.

This happens in ordinary situations, not only in failures. On a server-side sender, StartStreamWriter clears the previous writer when a new subscriber arrives, and clearing cancels the writer's token. If the loop is inside WriteAsync for the old subscriber at that moment, the write throws OperationCanceledException. The catch guarded by ServesNextSubscriber swallows it and the loop moves on to the new writer without the message. The same happens when Stop cancels the sender while a write is slow. On the client side, an RpcException from the request stream ends the loop, and the next Start opens a fresh call that never sees that message.

I want an opt-in switch. When it is on, the message whose write did not complete is kept aside and written first to the next writer, before anything newer from the queue. I make it opt-in rather than the new default because a write cut off by cancellation or an RpcException may already have reached the transport. Redelivering it can then produce a duplicate. That is a change in delivery semantics, from at most once to at least once for that one message. Existing users, including the tests that hand a stuck subscriber one message and then stop the sender, should keep getting exactly what they get today. So the new constructor parameter redeliverUnsentMessage defaults to false and goes at the end of both public constructors and the private one. Positional and named calls such as new GrpcSendStream<Event>(Publish) or the channelMessageCapacity and disconnectWhenMessageDropped named arguments keep compiling.

One tempting alternative is to put the message back into the channel. That does not work well. The channel is bounded and multi-writer, so TryWrite could fail in Wait mode or evict something in DropOldest mode. Worse, the message would land at the back of the queue and lose its place, because channels have no push-front. A single dedicated slot holding at most one message keeps the order intact. Only one message is ever in flight per loop, so one slot is enough.

The slot is the field _unsentMessage. It is read and written only through Interlocked and Volatile. Normally one loop runs at a time. But Stop followed quickly by Start can leave the old loop still unwinding its catch while the new loop is already waiting for a writer. If the old loop puts the message back after the new loop has looked, the new loop still picks it up at the top of its next iteration, because the while condition checks the slot again. TakeUnsentMessage swaps the slot to null so that exactly one loop gets it. KeepUnsentMessage uses CompareExchange against null. In the unlikely case that the slot is already filled, the older message loses, and a warning says so instead of silently overwriting.

The read loop needs a small change to its condition. Today it blocks in WaitToReadAsync until the channel holds something. With a kept message and an empty queue, that would hold the kept message back until some unrelated new message arrived. The condition becomes "not cancelled and (a message is kept or the channel is readable)". HasUnsentMessage is checked first, so the await is skipped when the slot is filled. Inside, the message is TakeUnsentMessage() ?? await ReadAsync(...). If another loop took the kept message between the check and the take, ReadAsync simply waits as it does today.

Next comes the question of which failures keep the message. OperationCanceledException and the RpcException or InvalidOperationException branch are connection-shaped failures. They mean the writer went away, not that the message is bad, so both call KeepUnsentMessage before rethrowing. The final catch-all branch stops the whole sender. It covers failures such as serialising the message. Redelivering there could make the same message fail again on every new writer, so that branch deliberately does not keep it, and its comment says why. The local message starts each iteration as null. If the cancellation comes out of ReadAsync itself, nothing was taken and KeepUnsentMessage returns at once. A cancellation out of WaitToReadAsync in the condition lies outside the inner try and involves no message at all.

With the switch off, TakeUnsentMessage always returns null because nothing is ever stored, HasUnsentMessage is always false, and KeepUnsentMessage returns at its first check. The loop then reduces exactly to today's condition and body. This is the main thing a regression test should show: with default construction, the existing three-subscriber and stuck-subscriber scenarios behave as now.

Here is an example with the stuck subscriber on a sender with channelMessageCapacity 1. The constructor has already started the sender, the handler for the stuck subscriber sets its writer, and TrySendEvent with text "taken" returns true. The loop reads "taken" and hangs in WriteAsync. Then Stop cancels the sender token. Under the present lines the write throws OperationCanceledException, the message is lost, and a later subscriber gets only what is queued afterwards. Under the new lines with redeliverUnsentMessage true, "taken" lands in the slot. When a new subscriber calls HandleClientEventStreamRequestAsync, which runs Start again, the new loop finds HasUnsentMessage true and writes "taken" to that subscriber before any later message.

A second example is the writer replacement on a server-side sender. Subscriber A's write of "one" is pending when subscriber B arrives. StartStreamWriter clears A's writer and the write is cancelled. Today "one" vanishes and B starts with whatever comes next. With redelivery, B receives "one" first and then "two". A may have seen "one" partly or completely, which is exactly the duplicate the parameter's documentation warns about.

On the client side, an RpcException from the request stream ends the loop, and ConnectionLost fires. The connection probably calls Start again when it reconnects. The new call's request stream becomes the writer, and the kept message is the first thing written into it. Stop does not clear the slot, so the kept message survives a stop just as a message waiting in the queue does.

Beyond the loop, a few other things need changing. The constructor assignment stores the flag in _redeliverUnsentMessage. The new fields get doc comments matching the existing style. The class header gains a sentence about redelivery. The comment claiming a read message is never put back no longer holds and is replaced with one describing the kept message. Field alignment follows the column the other fields use.

Tests should pin several things. With the switch on, a write cancelled by writer replacement is delivered first to the next subscriber, ahead of newer queued messages. With the switch on, an empty queue does not delay delivery of a kept message. With the switch off, the old loss still happens. A writer that throws a non-connection exception such as ArgumentException ends the sender without keeping the message.

@@ -5,7 +5,9 @@
  * server: the constructor starts it, and each subscriber's service handler passes its response
  * stream to HandleClientEventStreamRequestAsync, which waits until that writer is cleared. Stop, a
  * full queue or a loop exit ends sending and raises ConnectionLost; a later Start, including the
- * one in the handler, begins again.
+ * one in the handler, begins again. With redelivery turned on, a message taken from the queue whose
+ * write was cancelled or failed on the connection is kept and written first to the next writer,
+ * instead of being lost.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
         /// sender; false drops the oldest message instead.
         /// </summary>
         private readonly bool                                                    _disconnectWhenMessageDropped;
+        /// <summary>
+        /// True keeps a message whose write was cancelled or failed on the connection and writes it
+        /// first to the next writer; false drops it.
+        /// </summary>
+        private readonly bool                                                    _redeliverUnsentMessage;
         private readonly ILogger?                                                _log;
         /// <summary>
         /// Null marks a server-side sender; otherwise Start uses it to open the client-streaming
@@ -48,12 +55,21 @@
         /// </summary>
         private          TaskCompletionSource?                                   _writerTaskCompletionSource;
         private          AsyncClientStreamingCall<TEventMessage, Empty>?         _asyncClientStreamingCall;
-
-        public GrpcSendStream(ILogger? logger = null, int channelMessageCapacity = DefaultChannelMessageCapacity, bool disconnectWhenMessageDropped = true) :
-            this(default(GrpcEventClientStreamRequestAsync<TEventMessage>), logger, channelMessageCapacity, disconnectWhenMessageDropped) {
-        }
-
-        private GrpcSendStream(GrpcEventClientStreamRequestAsync<TEventMessage>? grpcStreamRequest, ILogger? logger, int channelMessageCapacity, bool disconnectWhenMessageDropped) {
+        /// <summary>
+        /// Message kept for redelivery, or null. It is taken and put back atomically, as an ending
+        /// writer loop may still put it back while the loop of a later Start already runs.
+        /// </summary>
+        private          TEventMessage?                                          _unsentMessage;
+
+        /// <param name="redeliverUnsentMessage">
+        /// True keeps a message taken from the queue whose write was cancelled or failed on the
+        /// connection and writes it first to the next writer, so it may arrive twice; false drops it.
+        /// </param>
+        public GrpcSendStream(ILogger? logger = null, int channelMessageCapacity = DefaultChannelMessageCapacity, bool disconnectWhenMessageDropped = true, bool redeliverUnsentMessage = false) :
+            this(default(GrpcEventClientStreamRequestAsync<TEventMessage>), logger, channelMessageCapacity, disconnectWhenMessageDropped, redeliverUnsentMessage) {
+        }
+
+        private GrpcSendStream(GrpcEventClientStreamRequestAsync<TEventMessage>? grpcStreamRequest, ILogger? logger, int channelMessageCapacity, bool disconnectWhenMessageDropped, bool redeliverUnsentMessage) {
             _grpcStreamRequest            = grpcStreamRequest;
             _log                          = logger;
             // Many callers may enqueue and only the writer loop reads. In Wait mode TryWrite
@@ -67,6 +83,7 @@
             });
             _streamWriterComposite        = new StreamWriterComposite<TEventMessage>();
             _disconnectWhenMessageDropped = disconnectWhenMessageDropped;
+            _redeliverUnsentMessage       = redeliverUnsentMessage;
 
             // Without a request delegate this is a server-side sender: it starts now and waits for
             // a server stream writer. With one, the connection starts it once connected.
@@ -79,9 +96,13 @@
         /// The passed call factory becomes the request delegate, so Start opens the
         /// client-streaming call.
         /// </summary>
+        /// <param name="redeliverUnsentMessage">
+        /// True writes a message whose write did not complete first into the request stream of the
+        /// next call, so it may arrive twice; false drops it.
+        /// </param>
         public GrpcSendStream(Func<Metadata, DateTime?, CancellationToken, AsyncClientStreamingCall<TEventMessage, Empty>> grpcStreamRequest,
-            ILogger? logger = null, int channelMessageCapacity = DefaultChannelMessageCapacity, bool disconnectWhenMessageDropped = true) :
-            this((GrpcEventClientStreamRequestAsync<TEventMessage>)grpcStreamRequest.Invoke, logger, channelMessageCapacity, disconnectWhenMessageDropped) {
+            ILogger? logger = null, int channelMessageCapacity = DefaultChannelMessageCapacity, bool disconnectWhenMessageDropped = true, bool redeliverUnsentMessage = false) :
+            this((GrpcEventClientStreamRequestAsync<TEventMessage>)grpcStreamRequest.Invoke, logger, channelMessageCapacity, disconnectWhenMessageDropped, redeliverUnsentMessage) {
         }
 
         public override void Start(CancellationToken token = default) {
@@ -124,27 +145,35 @@
                     // that is when the writer is cleared or its call ends.
                     using var combinedCancellationToken = streamWritingToken.CombineWith(_streamWriterComposite.CancellationToken);
                     try {
-                        while (!combinedCancellationToken.Token.IsCancellationRequested && await _messageChannel.Reader.WaitToReadAsync(combinedCancellationToken.Token).ConfigureAwait(false)) {
+                        // A kept message counts as readable, so it goes out to the new writer even
+                        // while the channel is empty.
+                        while (!combinedCancellationToken.Token.IsCancellationRequested && (HasUnsentMessage || await _messageChannel.Reader.WaitToReadAsync(combinedCancellationToken.Token).ConfigureAwait(false))) {
+                            TEventMessage? message = null;
                             try {
-                                // A message already read when the write fails is not put back into
-                                // the channel.
-                                TEventMessage message = await _messageChannel.Reader.ReadAsync(combinedCancellationToken.Token).ConfigureAwait(false);
+                                // A kept message is written before anything newer from the channel.
+                                // If another loop took it meanwhile, ReadAsync waits as usual.
+                                message = TakeUnsentMessage() ?? await _messageChannel.Reader.ReadAsync(combinedCancellationToken.Token).ConfigureAwait(false);
                                 await _streamWriterComposite.StreamWriter!.WriteAsync(message, combinedCancellationToken.Token).ConfigureAwait(false);
                             }
                             catch (OperationCanceledException) {
                                 _log?.LogTrace("Stopped sending event messages of type: '{TEventMessage}', because the running task was cancelled.", typeof(TEventMessage));
+                                // A write cut off here is kept for the next writer when redelivery
+                                // is on; a cancelled read took no message.
+                                KeepUnsentMessage(message);
                                 // Rethrown: on a server-side sender the catch below waits for the
                                 // next subscriber; otherwise the finally stops the sender.
                                 throw;
                             }
                             catch (Exception ex) when (ex is RpcException or InvalidOperationException) {
                                 _log?.LogError(ex, "The write operation for event '{TEventMessage}' was not possible because of a connection issue.", typeof(TEventMessage));
+                                KeepUnsentMessage(message);
                                 throw;
                             }
                             catch (Exception ex) {
                                 _log?.LogError(ex, "Sending event '{TEventMessage}' failed, so the sender stops.", typeof(TEventMessage));
                                 // Any other failure leaves the whole loop, even on a server-side
-                                // sender, so the finally stops it.
+                                // sender, so the finally stops it. The message itself may be the
+                                // cause, so it is never kept for redelivery.
                                 return;
                             }
                         }
@@ -173,6 +202,33 @@
         }
 
         /// <summary>
+        /// True while a message is kept for redelivery.
+        /// </summary>
+        private bool HasUnsentMessage => Volatile.Read(ref _unsentMessage) != null;
+
+        /// <summary>
+        /// Takes the kept message, if any, so that exactly one writer loop writes it.
+        /// </summary>
+        private TEventMessage? TakeUnsentMessage() => Interlocked.Exchange(ref _unsentMessage, null);
+
+        /// <summary>
+        /// Keeps a message whose write did not complete, when redelivery is on, so the next writer
+        /// receives it first.
+        /// </summary>
+        private void KeepUnsentMessage(TEventMessage? message) {
+            if (message == null || !_redeliverUnsentMessage) {
+                return;
+            }
+            // Only one message is in flight per loop, so the slot is normally empty; should a newer
+            // loop already have kept one, that one stays and this one is dropped.
+            if (Interlocked.CompareExchange(ref _unsentMessage, message, null) != null) {
+                _log?.LogWarning("An unsent message for '{TEventMessage}' was dropped because another one is already kept for redelivery.", typeof(TEventMessage));
+                return;
+            }
+            _log?.LogDebug("Kept an unsent message for '{TEventMessage}' to write it first to the next stream writer.", typeof(TEventMessage));
+        }
+
+        /// <summary>
         /// Stopping without a status completes a waiting server handler normally.
         /// </summary>
         public override void Stop() => Stop(default(Status?));
